When the neighbour list arrives with the same TD-SCDMA UARFCN and cell parameter id pairs in a different order, CreateIfChanged sends a new element although no neighbour changed. Reordering alone should send nothing, while any added, removed or repeated pair must still be sent.

CreateIfChanged is meant to send only when something changed, but it decides that with SequenceEqual between the stored Value and the incoming list. That test compares position by position, so a list naming exactly the same pairs in another order fails it, and a new element is built, stored and sent. I read the element as a statement of which pairs are neighbours, so a shuffle carries no news. Whether any consumer reads meaning into position probably deserves a check before this goes in.

I want to compare the two lists as collections in which repeats count. Sorting both sides would need an ordering for TdscdmaUarfcnCellParameterId, which the present lines do not rely on, and a set comparison would ignore repeats and lean on hash codes. Instead I copy the input into a list and remove one entry for each stored pair; the lists match when every removal succeeds and nothing is left over. List.Remove uses the default equality comparer, just as SequenceEqual does here, so what makes two pairs equal stays the same. The cost is quadratic at worst, which should be fine for a neighbour list.

With [A, B] stored and in context, passing [B, A] makes SequenceEqual false today, so an element goes out. Under the new test both removals succeed, the leftover count is 0, and the method returns. With [A, A, B] stored and [A, B, B] passed, the second removal of A fails, so the element is still sent. A longer input such as [A, B, C] leaves C behind and is sent too.

After a skipped reorder the stored element keeps the order it was sent with. A null input against an in-context element still throws ArgumentNullException, now from copying the list. The comments that describe order as significant have to follow. Tests should pin down the reordered case, the uneven repeats, and one pair added or removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest element listing TD-SCDMA UARFCN and cell parameter id pairs and sends a new one
  * through Send only when something changed. CreateIfChanged returns early when the stored element
- * is non-null and in context and its Value holds the same items in the same order as the input;
+ * is non-null and in context and its Value holds the same items as the input, each the same number
+ * of times, in any order;
  * otherwise it builds, stores and sends a new element. CreateOutOfContext replaces an in-context
  * element with a value-less one.
  */
@@ -28,16 +29,20 @@
 		
 		protected void CreateIfChanged(NORRIRA.DataModel.UtcTime utcTime, IReadOnlyList<TdscdmaUarfcnCellParameterId> value)
 		{
-			// SequenceEqual checks order as well as items: with [A, B] stored, passing [B, A]
-			// counts as a change and is sent. When this first test passes, a null value makes
-			// SequenceEqual throw ArgumentNullException.
-			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId) && LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId.Value.SequenceEqual(value))
+			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId))
 			{
-				return;
+				// Order carries no meaning, repeats do: with [A, B] stored, [B, A] is no change
+				// but [A, B, B] is. Each stored pair takes one equal pair out of the copy. A null
+				// value makes the copy throw ArgumentNullException.
+				var unmatched = new List<TdscdmaUarfcnCellParameterId>(value);
+				if (LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId.Value.All(unmatched.Remove) && unmatched.Count == 0)
+				{
+					return;
+				}
 			}
 	
 			// Reached on the first call, whenever no in-context element is stored, or when the
-			// list differs.
+			// pairs themselves differ.
 			LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId = new InternalIntersystemTdscdmaNeighborUarfcnCellParameterId(utcTime, this.ProviderInstanceIdentity, value);
 			Send(LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId);
 		}
